After a batch of task period changes, the period written back to a task can disagree with what is booked. A day whose booking holds zero hours still stretches the task. When several batches share one result list, an outdated copy of a booking from an earlier batch still counts. The hours for the last day come from whichever booking is met first.

The period should cover only days with hours, using each booking's latest state. Last-day hours should be the largest total of any single task-resource link. A task without booked hours should keep its requested period.

The last part of ResolveTaskUpdateBookings is meant to make a task's period match its bookings. It groups everything in allResultBookings by task, walks each group and narrows the result to a start day, an end day and HoursUsedLast on the task's update object. The second call to UpdateTaskPeriods then writes those values for every object where LastSet is true. The idea is sound, but the walk trusts every booking it meets equally, and there are three ways that goes wrong.

The first is zero hours. The loop looks only at DayDate when it moves StartTime or EndTime, and never asks whether HoursUsed is above zero. A booking emptied by a patch probably comes back from PatchBookings with zero hours, and it would then still count as a booked day. I should check what PatchBookings returns in that case, but the loop has no defence either way.

Take one task with 6 hours on the 3rd, 4 hours on the 4th and 0 hours on the 5th. Under the present lines the first booking sets both ends to the 3rd, the second moves the end to the 4th with 4 hours, and the third moves it to the 5th with HoursUsedLast 0. The task is written as 3rd to 5th although nothing is booked on the 5th. With the new lines the zero-hour booking is dropped first, so the result is 3rd to 4th with HoursUsedLast 4.

The second problem is outdated copies. The comment beside allResultBookings.Add says the caller shares that list across calls, so a booking created in one batch and patched in the next can appear in two inner lists, once per state. The grouping puts both into the same task's list, with the older one first. On an equal day the loop keeps the value it already has, because only a strictly later day replaces HoursUsedLast.

Say booking 41 sits on the 5th with 8 hours in the first list and on the 5th with 5 hours in the second. Today the task gets HoursUsedLast 8, the superseded value; with the change it gets 5. If the second batch had moved booking 41 from the 7th to the 5th instead, the present lines would keep the end at the 7th, since the older copy still reaches that far. Taking one entry per booking Id, with the later list winning, settles both cases.

The third problem is the last day itself. When two resources are booked on a task's latest day, say 3 hours and 7 hours, HoursUsedLast is 3 or 7 depending on which comes first in the list. That order has nothing to do with the work. Resources on the same task work side by side, so the day is done when the longest of them is done, and 7 is the right answer in either order. Several bookings on one link and one day are different: the same resource does them one after another, so those hours belong together. I therefore sum per ReferenceId and take the largest sum.

A flat sum over all links on the last day is the obvious alternative, and I reject it. The value goes to UpdateTaskPeriods next to the end day, so it most likely decides how far into that day the task reaches. Two people at 7 hours each would then read as a 14-hour day.

For the outdated copies I considered removing superseded entries from allResultBookings when the new results are added. That list belongs to the caller, though, and the caller may well read it after the last batch. Building a separate flattened list leaves it exactly as it is now. Replacing an entry at its existing position also keeps the grouping order stable, although the new calculation no longer depends on order.

One detail in the matching needs care: a booking whose Id is 0. I don't expect stored bookings to have that, but if several unsaved ones ever came back they would collapse into a single entry and lose days. Bookings with Id 0 are therefore always kept and never matched against each other.

LastSet needs thought as well. Today the loop treats a true LastSet as a signal to widen the values already on the update object. If the same object comes back in a later batch, the old span leaks into the new one and can only grow. Since the flattened list already covers all batches, I compute the span from scratch and assign start, end and hours in one go, so nothing is inherited from an earlier call.

If a task's bookings all hold zero hours, I set LastSet to false. The second pass filters on that flag, so it skips the task, and the period stays as the first pass wrote it. At present such a task is squeezed onto the days of its empty bookings. Falling back to the requested period is the sensible outcome, because there is nothing booked to derive a better one from. A task with no entry in the grouping at all isn't touched by this step, as now.

The changes stay inside this private method and two private static helpers. One flattens the result lists, and the other computes a period from one task's bookings. Splitting them out keeps the rules away from the database and notification calls. The class is registered with the app host as a service and built with an IDateTimeProvider, and neither that registration nor the constructor is affected. CleanPastBookings still runs before the grouping. Whether it can delete rows that earlier result lists still hold is a separate question that I would check on its own. Several comments also have to follow, because they describe the second pass as covering every task that got bookings and the span as coming from all of them.

Tests should pin the three rules separately. One case has a trailing zero-hour day and another a leading one, each expecting the span to stop at the days with hours. One has the same booking Id in two lists, with changed hours and then with a changed day. One has two links on the last day, run in both orders with the same expected result, plus a link with two bookings of 2 and 3 hours that should give 5. A last case has only zero-hour bookings and expects the second period update to leave that task out. An ordinary task with one booking per day should come out exactly as it does today.

@@ -4,7 +4,8 @@
  * a task-resource link is found or inserted for each booking object, and capacity rows and
  * existing bookings are loaded per link. Hours are then allocated per booking object, and the
  * resulting bookings are created or patched, with notifications for those that changed. Last, past
- * bookings may be cleaned, and each task's span is derived from its bookings and written back.
+ * bookings may be cleaned, and each task's span is derived from the latest state of those of its
+ * bookings that hold hours, and written back.
  * Most results go into collections the caller passes in and owns.
  */
 using WorkBook.Shared.DataAccess.Extensions;
@@ -19,6 +20,9 @@
 	/// Fills the caller's collections as side effects. It returns the task-resource rows (existing
 	/// ones plus any inserted here) and the keys of taskResIdToTaskId, which also include any
 	/// entries the caller put there earlier.
+	/// The update objects are changed as well: for a task with bookings in allResultBookings, the
+	/// period, LastSet and HoursUsedLast are worked out anew from the bookings of all batches. When
+	/// none of them holds hours, only LastSet is cleared.
 	/// </summary>
 	private async Task<(List<TaskResDTO> taskResources, List<int> taskResourceIds)> ResolveTaskUpdateBookings(List<TaskUpdateObject> taskUpdateObjects, List<MultiDayBookingObject> bookingObjects, HashSet<int> tasksMoved,
 		Dictionary<int, WorkBook.Shared.ServiceModel.DTO.Task.Task> taskDictionary, List<int> newTaskResources, Dictionary<int, int> taskResIdToTaskId, Dictionary<(int, int), int> taskAndResToTaskId,
@@ -30,6 +34,7 @@
 		// the booking steps that follow run with them blocked.
 		ipp.UnblockAllNotifications();
 		// This first pass writes the requested periods with zero hours, before any booking exists.
+		// A task whose bookings turn out to hold no hours keeps the period written here.
 		// Moved task ids are merged into tasksMoved.
 		tasksMoved.UnionWith(await ipp.UpdateTaskPeriods(taskUpdateObjects.Select(x => (x.TaskId, x.StartTime, x.EndTime, 0m)).ToList(), false, false, allowExternal, false));
 		ipp.BlockAllNotifications();
@@ -167,7 +172,8 @@
 			await ipp.RunInProcessAsync(() => NotifyChangedBookings(bookingsDifferent));
 
 		// Results are appended to a list the caller shares across calls, so the grouping below
-		// also covers earlier batches.
+		// also covers earlier batches. They have to go last: when two batches hold the same
+		// booking, the copy in the later list is the one that counts.
 		allResultBookings.Add(resultBookings);
 
 		var cleanPastBookingsData = new List<(DateTime, DateTime, int, int, int)>();
@@ -195,49 +201,91 @@
 		}
 
 		var bookingsByTask = new Dictionary<int, List<CapacityUsed>>();
-		foreach (var bookings in allResultBookings) {
-			foreach (var booking in bookings) {
-				if (!bookingsByTask.ContainsKey(taskResIdToTaskId[booking.ReferenceId]))
-					bookingsByTask[taskResIdToTaskId[booking.ReferenceId]] = new List<CapacityUsed>();
-				bookingsByTask[taskResIdToTaskId[booking.ReferenceId]].Add(booking);
-			}
-		}
-
-		// Derives each task's span from its booked days. For example, bookings on the 3rd, 5th and
-		// 4th give start 3rd, end 5th, with HoursUsedLast taken from the 5th. A grouped task
-		// without a matching update object in this batch is skipped.
+		// An earlier batch can hold an outdated copy of a booking that a later batch patched, so
+		// only the latest copy of each booking is grouped.
+		foreach (var booking in SelectLatestBookings(allResultBookings)) {
+			var bookedTaskId = taskResIdToTaskId[booking.ReferenceId];
+			if (!bookingsByTask.ContainsKey(bookedTaskId))
+				bookingsByTask[bookedTaskId] = new List<CapacityUsed>();
+			bookingsByTask[bookedTaskId].Add(booking);
+		}
+
+		// Derives each task's span from the days that hold booked hours. For example, 6 hours on
+		// the 3rd, 4 on the 4th and 0 on the 5th give start 3rd, end 4th and HoursUsedLast 4. A
+		// grouped task without a matching update object in this batch is skipped.
 		foreach (var bookingsList in bookingsByTask) {
 			// Only the first update object for a task is used.
 			var taskUpdate = taskUpdateObjects.FirstOrDefault(x => x.TaskId == bookingsList.Key);
 			if (taskUpdate == null)
 				continue;
-			foreach (var booking in bookingsList.Value) {
-				// A booking on the same latest day as an earlier one leaves HoursUsedLast
-				// unchanged, because only a strictly later day replaces it.
-				if (!taskUpdate.LastSet) {
-					taskUpdate.LastSet = true;
-					taskUpdate.StartTime = booking.DayDate;
-					taskUpdate.EndTime = booking.DayDate;
-					taskUpdate.HoursUsedLast = booking.HoursUsed;
-				}
-				else {
-					if (booking.DayDate < taskUpdate.StartTime) {
-						taskUpdate.StartTime = booking.DayDate;
-					}
-					if (booking.DayDate > taskUpdate.EndTime) {
-						taskUpdate.EndTime = booking.DayDate;
-						taskUpdate.HoursUsedLast = booking.HoursUsed;
-					}
-				}
-			}
+			SetBookedPeriod(taskUpdate, bookingsList.Value);
 		}
 
 		ipp.UnblockAllNotifications();
-		// The second pass writes only tasks that got bookings, this time with the last day's hours
-		// and the true flag.
+		// The second pass writes only tasks with booked hours, this time with the last day's hours
+		// and the true flag. Tasks whose bookings are all empty are left out, because LastSet is
+		// cleared for them.
 		tasksMoved.UnionWith(await ipp.UpdateTaskPeriods(taskUpdateObjects.Where(x => x.LastSet).Select(x => (x.TaskId, x.StartTime, x.EndTime, x.HoursUsedLast)).ToList(), true, false, allowExternal, false));
 		ipp.BlockAllNotifications();
 
 		return (taskResources, taskResourceIds);
 	}
+
+	/// <summary>
+	/// Flattens the result lists of all batches to one entry per booking. When a booking occurs
+	/// more than once, the last occurrence wins. The lists passed in are not changed.
+	/// </summary>
+	private static List<CapacityUsed> SelectLatestBookings(List<List<CapacityUsed>> allResultBookings) {
+		var latestBookings = new List<CapacityUsed>();
+		var indexById = new Dictionary<int, int>();
+		foreach (var bookings in allResultBookings) {
+			foreach (var booking in bookings) {
+				// Bookings without an id cannot be told apart, so each of them is kept.
+				if (booking.Id == 0) {
+					latestBookings.Add(booking);
+					continue;
+				}
+
+				if (indexById.TryGetValue(booking.Id, out var index)) {
+					latestBookings[index] = booking;
+				} else {
+					indexById[booking.Id] = latestBookings.Count;
+					latestBookings.Add(booking);
+				}
+			}
+		}
+		return latestBookings;
+	}
+
+	/// <summary>
+	/// Sets the period of the update object to the first and last day with booked hours. Values
+	/// left on the object by an earlier batch are replaced, not widened. Without any booked hours
+	/// the period is left alone and LastSet is cleared.
+	/// </summary>
+	private static void SetBookedPeriod(TaskUpdateObject taskUpdate, List<CapacityUsed> bookings) {
+		var bookingsWithHours = bookings.Where(x => x.HoursUsed > 0).ToList();
+		if (bookingsWithHours.Count == 0) {
+			taskUpdate.LastSet = false;
+			return;
+		}
+
+		var firstDay = bookingsWithHours.Min(x => x.DayDate);
+		var lastDay = bookingsWithHours.Max(x => x.DayDate);
+
+		// Hours on the same task-resource link follow each other and are summed. Different links
+		// run side by side, so the longest of them decides. For example, 2 + 3 hours on one link
+		// and 4 hours on another give 5.
+		var lastDayHoursByReference = new Dictionary<int, decimal>();
+		foreach (var booking in bookingsWithHours) {
+			if (booking.DayDate != lastDay)
+				continue;
+			lastDayHoursByReference.TryGetValue(booking.ReferenceId, out var hours);
+			lastDayHoursByReference[booking.ReferenceId] = hours + booking.HoursUsed;
+		}
+
+		taskUpdate.LastSet = true;
+		taskUpdate.StartTime = firstDay;
+		taskUpdate.EndTime = lastDay;
+		taskUpdate.HoursUsedLast = lastDayHoursByReference.Values.Max();
+	}
 }
